The registry layout of the server is spelled out several times over in this class. The Software segment, the separator, the Database prefix and the parallel upgrade entry name are each written more than once, so one copy can be changed while another is forgotten.

The two server locations are also offered unevenly: the built-in one only as a joined path, a caller-named one only as segments. Callers should be able to get either location in either form, with each shared part stated once. Every existing name, path and entry string must stay exactly as it is, because installed servers depend on them.

The class answers two questions about where a server keeps its settings, and it answers each in a different shape. ServerRegistryRootPath gives the built-in location as one string, formatted with backslashes from SoftwareKeyName, CalmeLixpanyKeyName and ServerKeyName. GetLocalMachineRegistryPathSegments gives the location for a supplied company and product as a three-element array. Anyone who needs the other shape has to split the string or join the array, and so has to repeat knowledge of the separator that belongs here.

The second weakness is repetition. The segment builder writes "Software" as a literal although SoftwareKeyName holds the same text, and the present comment even warns that changing the field does not change the result. Nine entry names each begin with their own copy of the Database prefix. NumberOfParallelUpgradeJobsKey and MaxParallelUpgradeJobsKey are two names for one entry, yet the second carries its own literal. Nothing is wrong in the values today, but agreement between the copies rests on care alone.

I treat both as one job: the layout gets one statement of each shared part, and the two locations are then built from those parts in both shapes. The arrays are the natural base, because joining is trivial and loses nothing, whereas splitting a path has to guess whether a backslash inside a name was meant as a level. So the built-in location gets a method that returns its segments, the caller-named location gets a method that returns its path, and one private helper, JoinSegments, does the joining for both paths.

An alternative is to leave the arrays alone and write a second format string beside the first for the caller-named path. That is shorter, but it adds one more copy of the layout, which is the very problem. Another is to make the public fields const, so that everything can be composed at compile time. I avoid that because const values are copied into the assemblies that use them, which is a needless change for other code. Only the new private parts are const.

For the built-in path, the present getter formats three strings around two backslashes, and the new one joins the same three fields in the same order with the same separator. The culture argument has no effect on plain strings, so dropping it there alters nothing. The result is still computed on each call from the static readonly fields, and that part of the old comment remains worth keeping.

For a caller-named server, take company "C" and product "P". GetLocalMachineRegistryPathSegments returns "Software", "C" and "P Server" at present and returns the same three afterwards, because SoftwareKeyName holds exactly "Software". What is new is that GetLocalMachineRegistryRootPath gives the single string Software\C\P Server for the same arguments. Today a caller has to assemble that string by hand.

Odd input deserves a decision rather than an accident. A company of "A\B" is passed through as one segment today, and I keep that. In the joined form it reads as Software\A\B\P Server, which has one more level than the array has elements, and the comment on the new method says so. A null company becomes an empty piece in the join and leaves two adjacent backslashes. The existing builder accepts null without complaint, so I do not introduce an exception in the path form that the segment form does not have.

Arrays are mutable, so the method for the built-in segments creates a new one on each call instead of handing out a shared field. A caller that overwrites an element then harms only its own copy, and ServerRegistryRootPath, which calls the same method, cannot be affected. The existing builder already behaves this way, so the two match. The cost is one small array per read of the property, which should not matter for registry lookups.

The order of static field initializers needs care once fields refer to each other. They run in textual order, so a field that copies a later one would receive null. The Database prefix avoids this by being a const: joined to a literal such as "IsUpgrading", it is folded at compile time, and DatabaseIsUpgradingKey remains Database\IsUpgrading wherever the fields stand. MaxParallelUpgradeJobsKey does copy a static readonly field, so it depends on NumberOfParallelUpgradeJobsKey being declared above it. That holds, and I record the requirement in its comment because a later reordering would break it silently.

There is a small price in composing the Database names: a text search for the full Database\IsUpgrading no longer finds the declaration. I accept it, since a search for IsUpgrading still does and the field name contains it as well. I do not go further and split these names into a subkey and a value name. Whether the code that reads them treats the backslash as a level or as part of the name still has to be checked, and the strings it receives must be the same in either case. The comments that describe the layout need to follow too: the opening one should mention both forms, and the warning about the separate "Software" literal stops being true.

A test should pin the literal results rather than recompute them from the same parts. The useful cases are the three segments and the joined path for "C" and "P", the built-in path being equal to its segments joined with a backslash, and all nine Database names against their full strings. Two more are worth having: both parallel upgrade fields equal "ParallelUpgradeJobs", which would catch the ordering mistake, and altering one returned array leaves the next call's result untouched.

@@ -1,7 +1,9 @@
 /*
- * Server registry names: a root path built from three segment fields, a builder of per-machine
- * segments from caller-supplied names, and one field per entry name. The root path property is
- * declared above the fields it reads, which works because static field initializers run before any
+ * Server registry names: the location of the built-in server and of a server named by the caller,
+ * each available as segments or as one joined path, and one field per entry name. Parts shared by
+ * several names are stated once, as private constants or as the field that others copy. The root
+ * path property is declared above the fields it depends on, which works because static field
+ * initializers run before any
  * static member is first used.
  */
 #region
@@ -15,24 +17,49 @@
 {
     public static class AcsServerRegistryKeys
     {
+        private const string PathSeparator = @"\";
+        private const string ServerKeySuffix = "Server";
+        // Includes the trailing backslash. Being const, it can be used by the Database fields below
+        // regardless of declaration order.
+        private const string DatabaseEntryPrefix = @"Database\";
+
         public static string ServerRegistryRootPath
         {
             get
             {
-                // Yields Software\{CalmeLixpanyKeyName}\{ServerKeyName} in the invariant culture;
-                // the segments are static readonly rather than const, so they are read at run time
-                // on each call.
-                return string.Format(CultureInfo.InvariantCulture, @"{0}\{1}\{2}", SoftwareKeyName, CalmeLixpanyKeyName, ServerKeyName);
+                // Yields Software\{CalmeLixpanyKeyName}\{ServerKeyName}; the segments are static
+                // readonly rather than const, so they are read at run time on each call.
+                return JoinSegments(GetServerRegistryPathSegments());
             }
         }
 
         public static string[] GetLocalMachineRegistryPathSegments(string companyName, string productName)
         {
-            // Appends " Server" to productName, so "P" gives "P Server"; the first segment is a
-            // literal equal to SoftwareKeyName, so changing that field does not change this
-            // result.
-            string serverKeyName = string.Format(CultureInfo.InvariantCulture, "{0} {1}", productName, "Server");
-            return new[] { "Software", companyName, serverKeyName };
+            // Appends " Server" to productName, so "P" gives "P Server".
+            string serverKeyName = string.Format(CultureInfo.InvariantCulture, "{0} {1}", productName, ServerKeySuffix);
+            return new[] { SoftwareKeyName, companyName, serverKeyName };
+        }
+
+        /// <summary>
+        /// The segments that make up ServerRegistryRootPath, in a new array on each call.
+        /// </summary>
+        public static string[] GetServerRegistryPathSegments()
+        {
+            return new[] { SoftwareKeyName, CalmeLixpanyKeyName, ServerKeyName };
+        }
+
+        /// <summary>
+        /// The segments from GetLocalMachineRegistryPathSegments joined into one path. The names
+        /// are used as given, so a backslash inside a name adds a level to the path.
+        /// </summary>
+        public static string GetLocalMachineRegistryRootPath(string companyName, string productName)
+        {
+            return JoinSegments(GetLocalMachineRegistryPathSegments(companyName, productName));
+        }
+
+        private static string JoinSegments(string[] segments)
+        {
+            return string.Join(PathSeparator, segments);
         }
 
         public static readonly string SoftwareKeyName = "Software";
@@ -83,24 +110,24 @@
         public static readonly string DefaultRecordingStorageDriveKey = "DefaultRecordingStorageDrive";
         /// <summary>
         /// NumberOfParallelUpgradeJobsKey and this field hold the same string, so both names
-        /// address one entry.
+        /// address one entry. This field copies the other, which must stay declared above it.
         /// </summary>
-        public static readonly string MaxParallelUpgradeJobsKey = "ParallelUpgradeJobs";
+        public static readonly string MaxParallelUpgradeJobsKey = NumberOfParallelUpgradeJobsKey;
         public static readonly string UseSnapshotCacheKey = "UseSnapshotCache";
         public static readonly string AllowUnsupportedThirdPartyDevicesKey = "AllowUnsupportedThirdPartyDevices";
         /// <summary>
         /// These Database entry names match those in AcmServerRegistryKeys, each with a backslash
         /// between Database and the value name.
         /// </summary>
-        public static readonly string DatabaseIsUpgradingKey = @"Database\IsUpgrading";
-        public static readonly string DatabaseIsBackingUpKey = @"Database\IsBackingUp";
-        public static readonly string DatabaseUpgradeStartVersionKey = @"Database\UpgradeStartVersion";
-        public static readonly string DatabaseUpgradeTargetVersionKey = @"Database\UpgradeTargetVersion";
-        public static readonly string DatabaseCurrentVersionKey = @"Database\CurrentVersion";
-        public static readonly string DatabaseProgressPercentKey = @"Database\ProgressPercent";
-        public static readonly string DatabaseNextProgressPercentKey = @"Database\NextProgressPercent";
-        public static readonly string DatabaseServerType = @"Database\ServerType";
-        public static readonly string DatabaseTransactionsForWarningKey = @"Database\TransactionsForWarning";
+        public static readonly string DatabaseIsUpgradingKey = DatabaseEntryPrefix + "IsUpgrading";
+        public static readonly string DatabaseIsBackingUpKey = DatabaseEntryPrefix + "IsBackingUp";
+        public static readonly string DatabaseUpgradeStartVersionKey = DatabaseEntryPrefix + "UpgradeStartVersion";
+        public static readonly string DatabaseUpgradeTargetVersionKey = DatabaseEntryPrefix + "UpgradeTargetVersion";
+        public static readonly string DatabaseCurrentVersionKey = DatabaseEntryPrefix + "CurrentVersion";
+        public static readonly string DatabaseProgressPercentKey = DatabaseEntryPrefix + "ProgressPercent";
+        public static readonly string DatabaseNextProgressPercentKey = DatabaseEntryPrefix + "NextProgressPercent";
+        public static readonly string DatabaseServerType = DatabaseEntryPrefix + "ServerType";
+        public static readonly string DatabaseTransactionsForWarningKey = DatabaseEntryPrefix + "TransactionsForWarning";
         public static readonly string PreferredSelectedDrivesKey = "PreferredSelectedDrives";
         public static readonly string ErrorStatusRecheckIntervalKey = "ErrorStatusRecheckIntervalInSeconds";
         public static readonly string HttpStatusRecheckIntervalKey = "HttpStatusRecheckIntervalInSeconds";
